When several effect sound entries cover the same effect type, an entry with only All specs goes silent if an earlier entry already supplied a spec. Which combat sounds are considered should not depend on entry order; every matching entry should contribute its own sounds.

GetSounds walks every entry in EffectSounds that contains the effect and collects specs for the trigger. In each entry it takes the Multiple or Single specs first and falls back to All specs if nothing was found. The trouble is what "nothing" is measured against: foundSounds.Count, which is the running total over all entries visited so far. Once any entry has contributed a spec, no later entry can use its All specs. The summary comment even describes this skip, but the result is an accident of list order, not a useful rule.

Take a group of several effects and two entries, A with one Multiple spec and B with one All spec. In the order A, B the present lines return only A's spec, because the count is already 1 when B is reached. In the order B, A they return both, since B's All spec is added while the list is empty and A's Multiple spec is added unconditionally. Two entries that each hold only an All spec fare worse: the second is always dropped. Filters are probably applied to the returned specs later, so a dropped spec could have been the only one to pass. With the new lines all three setups return two specs.

I decide the fallback per entry, using a list that holds only that entry's specs. The alternative is to gather preferred specs from all entries first and use All specs only if none exist anywhere. That also removes the order dependence, but it would silence B in the B, A order, where it is returned today, so it takes sounds away from working setups. Per entry, everything returned now is still returned, in the same relative order. Since the two branches differ only in the preferred multiplicity, I pick that value once before the loop.

A single matching entry gives the same result as before, and an entry with both a preferred and an All spec still yields only the preferred one. What changes audibly is that setups with overlapping entries can play more sounds, so existing sound setups should be checked for All specs that were silently masked. A test should pin both orders of A and B, the pair of All-only entries, and the single-effect case with Single specs.

@@ -45,26 +45,21 @@
 
 	/// <summary>
 	/// A group with several effects prefers Multiple specs and a single effect prefers Single
-	/// specs. All specs are added only while nothing has been found yet across the entries checked
-	/// so far. For example, if the first matching entry has a Multiple spec and the second has only
-	/// an All spec, the All spec is skipped.
+	/// specs. Each matching entry falls back to its own All specs when it has no preferred spec for
+	/// the trigger, whatever the other entries hold. For example, if the first matching entry has a
+	/// Multiple spec and the second has only an All spec, a group with several effects gets both.
 	/// </summary>
 	private List<CombatSoundSpec> GetSounds(NewCombatEffectSpec.EffectType2 effect, CombatSoundSpec.TriggerType trigger, bool multiple)
 	{
 		List<CombatEffectSound> effectSounds = this.EffectSounds.Where(e => e.Effects.Contains(effect)).ToList();
 		List<CombatSoundSpec> foundSounds = new List<CombatSoundSpec>();
+		CombatSoundSpec.MultiplicityType preferred = multiple ? CombatSoundSpec.MultiplicityType.Multiple : CombatSoundSpec.MultiplicityType.Single;
 		foreach (CombatEffectSound effectSound in effectSounds)
 		{
-			if (multiple)
-			{
-				foundSounds.AddRange(effectSound.Sounds.Where(s => s.Trigger == trigger && s.Multiplicity == CombatSoundSpec.MultiplicityType.Multiple));
-				if (foundSounds.Count == 0) foundSounds.AddRange(effectSound.Sounds.Where(s => s.Trigger == trigger && s.Multiplicity == CombatSoundSpec.MultiplicityType.All));
-			} 
-			else
-			{
-				foundSounds.AddRange(effectSound.Sounds.Where(s => s.Trigger == trigger && s.Multiplicity == CombatSoundSpec.MultiplicityType.Single));
-				if (foundSounds.Count == 0) foundSounds.AddRange(effectSound.Sounds.Where(s => s.Trigger == trigger && s.Multiplicity == CombatSoundSpec.MultiplicityType.All));
-			}
+			// The fallback looks at this entry only, so the order of the entries does not matter.
+			List<CombatSoundSpec> entrySounds = effectSound.Sounds.Where(s => s.Trigger == trigger && s.Multiplicity == preferred).ToList();
+			if (entrySounds.Count == 0) entrySounds = effectSound.Sounds.Where(s => s.Trigger == trigger && s.Multiplicity == CombatSoundSpec.MultiplicityType.All).ToList();
+			foundSounds.AddRange(entrySounds);
 		}
 		return foundSounds;
 	}
